The error codes put three different things under one heading. Most report that something went wrong, but two say only that the user stopped a calibration or a camera operation, and one is a timestamp warning. The grouping by thousands does not tell them apart, so code that receives an error code has to know the special ones by name.

Offer one place in the hardware layer that says whether a code is a failure, a warning or a stop by the user. Codes it does not recognise must count as failures. All existing names and numbers stay as they are.

The summary on ErrorHandlingMessageId describes a single way to classify a code: by thousands, with 4000 for calibration, 5000 for camera and 6000 for a timestamp warning. That answers which part of the hardware layer a code belongs to. It does not answer the question a receiver is likely to ask first, which is whether anything actually went wrong.

The numbers cannot answer it either. CalibrationHaltedByUser is 4006 and sits directly after CalibrationUnavailable at 4005, so both fall in the calibration block, although one is the user's own decision and the other is a problem. CameraUserAborted is 5008, between CameraProcess at 5007 and CameraCircBufferFull at 5009. Dividing 5008 and 5009 by 1000 gives 5 for both. Only the warning stands apart, at 6000, and even there the meaning lives in the comment and the member's name.

This matters because the codes travel as values. The device queue manager recognises an error by testing whether the data it holds is an ErrorHandlingMessageId, and that test is equally true for a user's abort, a warning and a full buffer. Anything that wants to treat them differently, for example by not alarming a user who pressed stop, has to list the special members itself, and two such lists can easily drift apart.

I want the classification next to the codes, so I add a small enum, ErrorHandlingMessageKind, with Failure, Warning and UserStop, and a static method, ErrorHandlingMessageKinds.GetKind, that maps a code to one of them. Three kinds are enough for what the codes express today. A finer scale of severity would force me to rank camera faults against each other, and nothing in these lines supports such a ranking.

Renumbering is the alternative the thousands scheme itself suggests: give user stops their own block and let arithmetic do the work. I reject it because it changes the numeric value of existing members, and those numbers may well be used to look up message texts or appear in records. Searching the member name for "User" or "Warning" would avoid that, but it makes behaviour depend on spelling and breaks quietly on a rename. A switch over the members is checked by the compiler and survives one.

The switch names only the exceptions. CalibrationHaltedByUser and CameraUserAborted return UserStop, CameraTimestampWarning returns Warning, and the default branch returns Failure. The default is deliberate. An enum variable can hold a number that no member carries, and a code added later may not have been considered here yet. In both cases, calling it a failure is the cautious answer, since a real fault taken for a harmless stop is worse than a harmless stop reported too loudly. Throwing for an unknown number would be wrong in code that probably runs while an error is already being handled.

Some examples make the difference concrete. Take 4005 and 4006. Under the present scheme both are simply calibration codes. With the new method, CalibrationUnavailable gives Failure and CalibrationHaltedByUser gives UserStop. In the camera block, 5008 gives UserStop while its neighbour 5009 gives Failure, and 6000 gives Warning. A cast value such as 5011, the number the summary proposes for the next camera code, gives Failure until someone decides otherwise.

CameraBusy at 5006 is the one code here that I have to think about. It could be read as a passing state rather than a fault. From the point of view of whoever asked for the camera, though, the request is not carried out and the user did not choose that, so it stays a Failure. If a receiver later wants to retry on it, that is a question about one specific code and does not call for a fourth kind.

The comments have to carry their share, because a default branch hides omissions. The summary on ErrorHandlingMessageId therefore tells whoever adds a warning or a user's stop to list it in GetKind as well. The three special members each get a short summary saying what they are, so a reader who meets them in the middle of a block sees that they differ from their neighbours. The opening comment of the file also mentions the sorting, since it otherwise promises only enumerations.

Nothing that works today changes. Every member keeps its name, number and type, so the queue manager's type test behaves as before, and a queue item that starts from CameraGeneral still starts from the same value. No receiver asks for the kind yet, so the visible handling of stops and warnings stays as it is until a caller uses the method. I make it an ordinary static method that takes the code as its argument, which needs no import and puts no new member on every code variable.

A test should pin down the three exceptions by name, then go through all defined members and assert that every other one is a Failure. That second part makes any future addition to the switch a conscious decision. One more case should cast an undefined number, 5011 or 0, and expect Failure without an exception. Asserting that 4006, 5008 and 6000 are still the numbers of their members would be a cheap guard on the promise that existing values stay put.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared across the hardware layer: calling styles for moves, the
  * message kinds of the device queue, numbered error and progress-text identifiers, and kinds of
- * peripheral interface.
+ * peripheral interface. It also sorts the error identifiers into failures, warnings and stops
+ * made by the user.
  */
 namespace BelleRo.Hardware
 {
@@ -40,6 +41,9 @@
 	/// <summary>
 	/// The codes are grouped by thousands: 2000 general, 3000 snap, 4000 calibration, 5000 camera
 	/// and 6000 a timestamp warning. A new camera code would therefore be 5011.
+	/// The thousands do not tell whether a code is a failure;
+	/// <see cref="ErrorHandlingMessageKinds.GetKind"/> does. A new code that is a warning or a
+	/// stop by the user has to be listed there as well.
 	/// </summary>
 	internal enum ErrorHandlingMessageId
 	{
@@ -63,6 +67,9 @@
 		CalibrationNoImage = 4003,
 		CalibrationTransformationNotFound = 4004,
 		CalibrationUnavailable = 4005,
+		/// <summary>
+		/// Not a failure: the user stopped the calibration.
+		/// </summary>
 		CalibrationHaltedByUser = 4006,
 
 		//  CAMERAS
@@ -74,11 +81,38 @@
 		CameraExceedMaxFrameSize = 5005,
 		CameraBusy = 5006,
 		CameraProcess = 5007,
+		/// <summary>
+		/// Not a failure: the user stopped the camera operation.
+		/// </summary>
 		CameraUserAborted = 5008,
 		CameraCircBufferFull = 5009,
 		CameraStreamSetupInvalidFrameCount = 5010,
 
+		/// <summary>
+		/// Not a failure: a warning only.
+		/// </summary>
 		CameraTimestampWarning = 6000
+	}
+
+	/// <summary>
+	/// What an error code means for the operation that reports it.
+	/// </summary>
+	internal enum ErrorHandlingMessageKind
+	{
+		/// <summary>
+		/// Something went wrong.
+		/// </summary>
+		Failure,
+
+		/// <summary>
+		/// Something is worth reporting, but it is not a failure.
+		/// </summary>
+		Warning,
+
+		/// <summary>
+		/// The user ended the operation on purpose.
+		/// </summary>
+		UserStop
 	}
 
 	internal enum PeripheralInterface
@@ -100,4 +134,28 @@
 		CalibratingProgressText = 1000,
 		CollectingBackgroundsProgressText = 1001
 	}
+
+	internal static class ErrorHandlingMessageKinds
+	{
+		/// <summary>
+		/// Tells whether a code is a failure, a warning or a stop by the user. Every code that is
+		/// not listed here counts as a failure, even a number that no member carries, so that
+		/// nothing unexpected passes as harmless.
+		/// </summary>
+		public static ErrorHandlingMessageKind GetKind(ErrorHandlingMessageId messageId)
+		{
+			switch (messageId)
+			{
+				case ErrorHandlingMessageId.CalibrationHaltedByUser:
+				case ErrorHandlingMessageId.CameraUserAborted:
+					return ErrorHandlingMessageKind.UserStop;
+
+				case ErrorHandlingMessageId.CameraTimestampWarning:
+					return ErrorHandlingMessageKind.Warning;
+
+				default:
+					return ErrorHandlingMessageKind.Failure;
+			}
+		}
+	}
 }
